The ship panel shows how much of each item type is queued for unloading, but never the total. The capacity line and the unload-all button show only the current load, so after queuing several types a player has to add up the numbers to know how much is about to leave. Both should also show the total amount queued, whenever there is any. The unload-all button and its heading also stay on screen when nothing is aboard, where they offer nothing useful. They should disappear then, as the item type buttons already do.

The panel already knows everything it needs for this. Loaded reads tounload and beingunloaded for one type and puts their sum under the loaded amount, with a minus sign. CapacityUsed and CapacityUsedShort, however, read only GetTotalLoad, so the two places that speak about the whole hold say nothing about what is on its way out. That gap is the whole need: the per-type figure exists, and the figure for the hold does not.

The second half concerns LoadAndLeave. Its last call sets the unload-all button active with a plain true, so the button stays up whatever the hold contains, and the heading above it is a fixed label. The type buttons follow another rule: the comment in AnyLoaded says that a type's button shows only while some of that type is aboard. With an empty hold the player therefore gets a heading and a button for an action with nothing to act on.

I take the total as the sum of the same two fields over itemTypes. The alternative is a new total on the cargo hold itself, next to GetTotalLoad, but that means widening another class for a purely presentational number. Summing here also guarantees that the total equals what a player gets by adding up the minus figures of all item types, because both come from one small method, Queued, which Loaded now uses too.

The two places need different formats. The unload-all button is an icon button like the type buttons, so it gets the same two-line form, and I let WithQueued build that text for both. The capacity line is one line of prose with a label and a slash, and a line break in it would look odd, so there the queued amount goes in brackets after the capacity. Neither form needs a new localization key, which matters because translated texts have to be supplied outside this class.

Take a hold with two types aboard: the first has content 5, tounload 2 and beingunloaded 1, the second has content 7, tounload 4 and beingunloaded 0. Assume GetTotalLoad gives 12 and the capacity is 40. Today the capacity line reads the label and then 12/40, and the unload-all button reads 12. With the new text the line ends in 12/40 (-7) and the button reads 12 with -7 below it. The first type's own button reads 5 with -3 below it in both cases.

With nothing queued, the total is 0 and both texts are exactly what they are today: WithQueued hands back the amount it was given, and CapacityUsed skips the bracket. I prefer that to a permanent "-0", and it follows the rule Loaded already applies to a single type.

Without a ship, cargo is null, and the present texts have defined results: the label followed by " /" for the line, and null for the button text. TotalQueued returns 0 before it touches cargo, so both results survive. Queued itself has no such check, because its two callers have each dealt with a null cargo before they reach it. Loaded still answers "?" first.

For the visibility rule I ask AnyLoaded for each type instead of comparing GetTotalLoad with zero. That ties the unload-all button to the type buttons directly: it shows exactly when at least one of them does. It also covers the panel without a ship, since AnyLoaded returns false there. This has a pleasant side effect. UnloadAll goes straight through ship.cargoHold, so a click without a ship would fail today, and with the button hidden there is nothing to click.

I considered hiding the button once everything aboard is already queued, since another click then probably changes nothing. I decide against it. The button is now one of the places where the queued total is read, and removing it at the moment the total is largest would defeat that. A hold of 12 with all 12 queued therefore keeps the button, reading 12 with -12 below it, until the goods are gone. The heading follows the same condition as the button, so it never stands alone.

Refreshing needs no new mechanism. The capacity text on the unload-all button is already bound to shipCargoEvent, and the type buttons are bound to it for both text and visibility. The heading and the unload-all button now use the same signal for their visibility. Each firing costs a few more passes over itemTypes, which is probably a short list and cheap next to the widget updates themselves.

One detail to settle is the number type of the total. I use float for Queued and TotalQueued, because whole-number amounts convert to it implicitly and ordinary whole values still print without a decimal part. The declared type of tounload and beingunloaded still has to be checked against this, as does whether GetTotalLoad counts in the same unit as content. If it weighs types differently, the bracketed number would not be directly comparable with the load before it.

The panel is created for a ShipCC through InfoPanelController, and nothing in how it is created or initialised has to change. A test should pin down four states: no ship, an empty hold, a loaded hold with nothing queued, and the two-type hold above. It should check both texts in each state, and that the heading and the unload-all button are hidden in the first two and present in the others. A fifth case with everything queued is worth having, because it fixes the decision to keep the button. The class comment at the top describes the unload-all button, so it has to mention the total and the hiding as well.

@@ -1,7 +1,9 @@
 /*
  * Info panel for the ship found through ShipCC.instance, not through the object passed in. It
  * shows the cargo load against capacity and one button per item type, with the loaded amount and
- * the amount queued for unloading. It also adds an unload-all button. Text and visibility are
+ * the amount queued for unloading. It also adds an unload-all button, which hides together with
+ * its heading while nothing is aboard. That button and the capacity line show the amount queued
+ * over all item types next to the total load. Text and visibility are
  * bound to ShipCargoChanged. Initialize fires that signal and IconGeneratorFinished so that bound
  * widgets refresh.
  */
@@ -32,10 +34,17 @@
 	private string CapacityUsed() {
 		// With no ship, the null-conditional parts become empty strings, so the text reads just
 		// the label followed by " /".
-		return localization.Get("UI.CapacityUsed") + " " + cargo?.GetTotalLoad() + "/" + ship?.type.CargoCapacity;
+		var text = localization.Get("UI.CapacityUsed") + " " + cargo?.GetTotalLoad() + "/" + ship?.type.CargoCapacity;
+		// For example, a load of 12 with capacity 40 and 7 queued ends in "12/40 (-7)".
+		var queued = TotalQueued();
+		if(queued != 0){
+			text += " (-" + queued + ")";
+		}
+		return text;
 	}
 	private string CapacityUsedShort() {
-		return cargo?.GetTotalLoad().ToString();
+		// Stays null when there is no cargo hold, because nothing is queued then either.
+		return WithQueued(cargo?.GetTotalLoad().ToString(), TotalQueued());
 	}
 
 	void UnloadAll(){
@@ -48,6 +57,30 @@
 		cargo.Unload(t);
 	}
 
+	// Callers check that there is a cargo hold.
+	float Queued(ObjectType type){
+		var i = cargo.Get(type);
+		return i.tounload + i.beingunloaded;
+	}
+
+	float TotalQueued(){
+		if(cargo is null) return 0;
+
+		float total = 0;
+		foreach(var type in itemTypes){
+			total += Queued(type);
+		}
+		return total;
+	}
+
+	bool AnythingLoaded(){
+		// True exactly when at least one type button is shown.
+		foreach(var type in itemTypes){
+			if(AnyLoaded(type)) return true;
+		}
+		return false;
+	}
+
 	bool AnyLoaded(ObjectType type){
 		if(cargo is null) return false;
 
@@ -58,15 +91,16 @@
 	string Loaded(ObjectType type){
 		// "?" marks that there is no cargo hold to read.
 		if(cargo is null) return "?";
-		var i = cargo.Get(type);
-		var text = i.content.ToString();
 		// For example, content 5, tounload 2 and beingunloaded 1 give the text "5" with "-3" on
 		// the next line.
-		var queued = i.tounload + i.beingunloaded;
-		if(queued != 0){
-			text += "\n-" + queued;
-		}
-		return text;
+		return WithQueued(cargo.Get(type).content.ToString(), Queued(type));
+	}
+
+	// Text for the icon buttons: the amount, with the queued amount below it if there is any.
+	string WithQueued(string amount, float queued){
+		if(queued == 0) return amount;
+
+		return amount + "\n-" + queued;
 	}
 
 	public override void UpdateUI(){
@@ -81,7 +115,9 @@
 	}
 	
 	void LoadAndLeave(){
-		ExtGameObjectUI.UIText(uiRepo.Label(gameObject), localization.Get("UI.LoadLeave"));
+		var label = uiRepo.Label(gameObject);
+		ExtGameObjectUI.UIText(label, localization.Get("UI.LoadLeave"));
+		ExtGameObjectUI.UIActive(label, shipCargoEvent, AnythingLoaded);
 
 		var loadInfoGroup = uiRepo.IconGridContainer(gameObject, 1);
 		var unloadAll = uiRepo.ButtonIcon(loadInfoGroup);
@@ -89,7 +125,8 @@
 		ExtGameObjectUI.UIAction(unloadAll, UnloadAll);
 		ExtGameObjectUI.UIText(unloadAll, shipCargoEvent, CapacityUsedShort);
 		ExtGameObjectUI.UITooltip(unloadAll, "UI.UnloadAll");
-		ExtGameObjectUI.UIActive(unloadAll, true);
+		// Stays while everything aboard is already queued, so that the queued total can be read.
+		ExtGameObjectUI.UIActive(unloadAll, shipCargoEvent, AnythingLoaded);
 	}
 
 	void CargoPanel(){
